The settings panel splits taps into its music, sound, restore and GDPR regions using fixed local-space bounds. If the panel art is laid out differently, those regions no longer match the buttons. The bounds should be adjustable per panel, with today's values as the defaults.

Release converts the tap into local space and compares position.y against four literals in order: below -55 toggles music, below 90 toggles sound, below 225 invokes onRestore, and below 370 invokes onGDPR. A tap at or above 370 does nothing. These numbers belong to one specific panel layout. Any change to the symbol's geometry means changing code, and another panel with different proportions cannot reuse the handler.

I want to expose the four upper bounds as public float fields: musicMaxY, soundMaxY, restoreMaxY and gdprMaxY. Their initial values are exactly the current literals, and Release compares against them. I prefer this to a single array or a scale factor. An array is harder to read in the inspector and easy to size wrong. A scale factor assumes the regions grow evenly, which a redesigned panel probably won't do. Field initializers also apply when the component is created with AddComponent, as the scene setup does. That setup only assigns the UnityEvents, so it keeps getting the old thresholds without any change.

The comparisons stay strict and are still checked lowest first, so the first bound that exceeds y wins. Someone could set the bounds out of order, for example soundMaxY below musicMaxY. The sound region would then simply be unreachable. I won't reorder or validate the values; the field comment states what each one means. The comment inside Release lists the current example positions, so I'll reword it to say the checks read from these fields and that the example positions hold for the defaults. Otherwise it would quietly become false once someone tunes a panel.

With the defaults nothing changes. A tap at local y = 100 invokes onRestore both now and after the change, and y = 400 does nothing in both cases. If a panel sets soundMaxY to 120, the same tap at y = 100 toggles sound instead and plays the click. A test should cover both: the default boundaries (y = -55 toggles sound, not music) and a custom bound moving a tap from one region to another.

@@ -17,6 +17,12 @@
     bool soundState = true;
     public UnityEvent onRestore;
     public UnityEvent onGDPR;
+    // Upper bounds, in local y, of the music, sound, restore and GDPR regions of the panel,
+    // checked lowest first. Taps at or above gdprMaxY are ignored.
+    public float musicMaxY = -55f;
+    public float soundMaxY = 90f;
+    public float restoreMaxY = 225f;
+    public float gdprMaxY = 370f;
 
     // Use this for initialization
     void Awake()
@@ -67,30 +73,30 @@
 
     public override void Release(Vector3 position)
     {
-        // The thresholds are checked in local space, lowest first: y = -100 toggles music, y = 0
-        // toggles sound, y = 150 fires restore, y = 300 fires GDPR, and y = 370 or above does
-        // nothing.
+        // The thresholds come from musicMaxY, soundMaxY, restoreMaxY and gdprMaxY and are checked
+        // in local space, lowest first. With the defaults, y = -100 toggles music, y = 0 toggles
+        // sound, y = 150 fires restore, y = 300 fires GDPR, and y = 370 or above does nothing.
         position = transform.InverseTransformPoint(position);
         if (validTap)
         {
             PlayReleaseAnim();
             ReleaseAfterFinish = true;
-            if(position.y < -55)
+            if(position.y < musicMaxY)
             {
                 MusicState = !MusicState;
                 SoundPlayer.soundPlayer.PlaySound("menu_click1");
             }
-            else if(position.y < 90)
+            else if(position.y < soundMaxY)
             {
                 SoundState = !SoundState;
                 SoundPlayer.soundPlayer.PlaySound("menu_click1");
             }
-            else if(position.y < 225)
+            else if(position.y < restoreMaxY)
             {
                 // Restore and GDPR play no click sound here.
                 onRestore.Invoke();
             }
-            else if(position.y < 370)
+            else if(position.y < gdprMaxY)
             {
                 onGDPR.Invoke();
             }
